CompareTo and CompareWithDrawnByUser can report 1000, meaning no acceptable assignment, although the search has already found a valid one. This happens when an early object cluster is best left unmatched and that assignment scores 0.1 or more: the score is forgotten, and the answer is whatever pairing the early cluster gives, even if that is worse or impossible. Both comparisons should return the lowest score among the assignments they examine, and 1000 only when none is acceptable. Some scores will therefore drop. Results below 0.1 must stay as they are, and the search must not get slower.

The score is meant to say how well an object matches a pattern, with lower being better and 1000 reserved for the case where no acceptable assignment exists. The summary at the top of the class promises exactly that. The search behind both comparisons does not keep the promise, because it treats one of its two branches as provisional and then forgets what that branch found.

At each step the search looks at one object cluster and one pattern cluster. If enough object clusters remain for the rest of the pattern, it first tries leaving the object cluster unmatched and recurses. It returns that result only when it is below 0.1. Otherwise it runs the colour test on the current pair. If the pair passes, the result of pairing is returned as it stands; if it fails, the method returns 1000. In neither case does the earlier result play any further part.

That gives two distinct wrong answers. In the first, the pair fails the colour test and a perfectly valid assignment scoring, say, 0.3 turns into 1000. In the second, the pair passes but leads somewhere worse, either to a higher score or to a dead end further down, and the worse value wins simply because it came last. The 0.1 limit is sensible as a reason to stop early, but at present it also acts as a reason to discard.

A small case shows the first fault. Take a pattern with one coloured cluster whose sn is 0.5, and an object with two coloured clusters, both with sn 0.5, where only the second passes the colour test. Leaving the first one out and pairing the second costs nothing for the pair, since the sn values are equal, and 0.5² · 1.44 = 0.36 for the leftover. Today 0.36 is not below 0.1, so the search moves on to the first cluster, the colour test fails, and the answer is 1000. It should be 0.36.

The second fault needs both object clusters to pass the colour test. Let the first have sn 0.3 and the second 0.5, with the pattern still at 0.5. Skipping the first gives 0.3² · 1.44 = 0.1296. Pairing the first leaves the second over, which already costs 0.36 before the sn difference of the pair is added. The present code returns that larger figure, although it computed 0.1296 a moment before. With the lower of the two kept, the answer is 0.1296.

The cure is to carry a best score through each step. It starts at 1000, takes the result of the skipping branch when that branch is allowed, and is replaced by the result of pairing only when that is strictly lower. The method then returns the best score on every path. A value of 1000 now comes out only when neither branch yields anything acceptable, which is what the number is supposed to mean.

A narrower repair would be to return the skipped result only when the colour test fails. That would fix the first example and leave the second untouched, and it would still lose a valid score whenever pairing passes the colour test here but fails deeper in the recursion. Reversing the order, with pairing tried before skipping, only moves the same mistake to the other branch. Comparing the two outcomes is the only version that does not depend on which one happens to be visited last.

I keep the early stop below 0.1. Removing it would give a strict minimum, but it would also force the search through every combination for objects that already match well, and it would alter scores that are fine today. With it in place, a case that returns a score below 0.1 today returns the same score afterwards: the branches are visited in the same order, and the first result under the limit still goes straight up. The cost is that a 0.05 found first is still preferred to a 0.02 that comes later, and the comments should say so plainly.

The amount of work does not grow either. The present search already explores the pairing branch whenever skipping gives 0.1 or more, and it already stops when skipping gives less. The new rule visits the same pairs in the same order; it merely remembers one number per level instead of dropping it. The only extra expense is a delegate call for the colour test.

The same search is written twice, once testing pairs with AreSimilarColors and once with AreNearbyColors, and apart from that test the two bodies are identical. Both therefore have the same fault. I could repair each copy separately, but then the rule for choosing between branches would live in two places that must agree. I prefer one private method, TopDownPerebor, that receives the colour test as a Func, with each entry point passing its own ColorHarmony call. The arguments keep their order, pattern first and object second.

The shared map array deserves a look, since the skipping branch may leave entries in it when it returns. That is harmless. Pairing writes the entry for the current pattern cluster before recursing, and every later pattern cluster gets its own entry before the scoring is reached. Nothing reads a stale position, and since only the score is returned, I do not need to copy the array to remember the best assignment. A short comment at that spot makes the reasoning explicit.

The range check on skipping stays as it is. It allows a skip only while the remaining object clusters can still cover the remaining pattern clusters, so the object index cannot run past the end. When skipping is not allowed, the best score is still 1000 at the colour test, and a failed pair correctly yields 1000. An empty pattern in the drawn comparison reaches the scoring immediately, before any best score is involved, so its sum over the object clusters is unaffected.

Callers will notice different numbers. Elsewhere in the program there are scoring delegates that take two VideoObjectIndex values and return a double, and such scores are probably compared with limits. Signatures stay the same, but some comparisons that gave 1000 will give an ordinary score, and some ordinary scores will be lower, so more objects may pass a given limit. That is the intended correction, though any limit tuned against the inflated values still has to be checked. Below the 1000 mark no result gets higher.

Tests should go through CompareTo and CompareWithDrawnByUser, as the search itself is private. For each, I would pin the 0.36 case with a failing first cluster and the 0.1296 case with two acceptable ones, using a small tolerance. A third test should have no cluster of a suitable colour and expect 1000. A fourth should give the object a tiny leftover, such as sn 0.1, which costs 0.0144, and confirm that the early result comes back. Colours that clearly pass or fail both ColorHarmony tests keep these cases independent of the exact colour limits.

@@ -4,7 +4,8 @@
  * cluster lists by sy. They then run a backtracking search that assigns each pattern cluster, in
  * order, to a later object cluster that passes a ColorHarmony colour test. A complete assignment
  * is scored by TopDownGetPenalty4DrawnMan from sv consistency of grey clusters, sn differences of
- * matched pairs and the sn of unmatched object clusters. A score of 1000 means no acceptable
+ * matched pairs and the sn of unmatched object clusters. The lowest score found is returned,
+ * except that the search stops at the first score below 0.1. A score of 1000 means no acceptable
  * assignment. The remaining static helpers classify colours and compute RGB, hue and linear
  * distances.
  */
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// This instance is the object searched and patternObj supplies the pattern clusters; the
-        /// result is 1000 when no assignment succeeds.
+        /// result is the lowest score the search finds, or 1000 when no assignment succeeds. The
+        /// search stops at the first score below 0.1.
         /// </summary>
         public double CompareTo(VideoObjectIndex patternObj)
         {
@@ -261,7 +263,8 @@
             // Requires a non-empty pattern that has no more clusters than the object; otherwise
             // the result is 1000.
             if (countx <= countj && countx*countj > 0)
-                return TopDownPerebor4Pattern(0, 0, olist, patternClusters, map);
+                return TopDownPerebor(0, 0, olist, patternClusters, map,
+                    (p, o) => ColorHarmony.AreNearbyColors(p.sh, p.ss, p.sv, o.sh, o.ss, o.sv));
 
             return 1000;
         }
@@ -279,7 +282,8 @@
         /// <summary>
         /// Unlike TopDownSearch4Pattern, this keeps every pattern cluster and accepts an empty
         /// pattern. With no pattern clusters, the score is the sum of sn² · 1.44 over all object
-        /// clusters.
+        /// clusters. Otherwise it is the lowest score the search finds, or 1000 when no assignment
+        /// succeeds; the search stops at the first score below 0.1.
         /// </summary>
         public static double TopDownSearch4DrawnMan(VideoObjectIndex pattern, VideoObjectIndex obj)
         {
@@ -291,7 +295,8 @@
                 map[i] = -1;
 
             if (pattern.clusters.Count <= obj.clusters.Count)
-                return TopDownPerebor4DrawnMan(0, 0, olist, patternClusters, map);
+                return TopDownPerebor(0, 0, olist, patternClusters, map,
+                    (p, o) => ColorHarmony.AreSimilarColors(p.sh, p.ss, p.sv, o.sh, o.ss, o.sv));
 
             return 1000;
         }
@@ -355,61 +360,42 @@
         }
 
         /// <summary>
-        /// Depth-first search over order-preserving assignments. It first tries leaving object
-        /// cluster indObj unmatched, and only keeps that result if it is below 0.1. Otherwise it
-        /// matches pattern cluster indPattern to indObj when AreSimilarColors accepts the pair. If
-        /// that pair fails, the result is 1000, even when the skip branch scored between 0.1 and
-        /// 1000.
-        /// </summary>
-        private static double TopDownPerebor4DrawnMan(int indPattern, int indObj, System.Collections.Generic.List<ColorCluster> patternClusters,
-            System.Collections.Generic.List<ColorCluster> objClusters, int[] map)
+        /// Depth-first search over order-preserving assignments, shared by both comparisons, which
+        /// differ only in the colour test arePair (pattern cluster first, object cluster second).
+        /// It first tries leaving object cluster indObj unmatched; a score below 0.1 is good enough
+        /// and is returned at once. Otherwise it also tries matching pattern cluster indPattern to
+        /// indObj when arePair accepts them, and returns the lower of the two scores. For example,
+        /// if skipping scores 0.36 and the pair is rejected, the result is 0.36. The result is 1000
+        /// only if neither branch succeeds.
+        /// </summary>
+        private static double TopDownPerebor(int indPattern, int indObj, System.Collections.Generic.List<ColorCluster> patternClusters,
+            System.Collections.Generic.List<ColorCluster> objClusters, int[] map, Func<ColorCluster, ColorCluster, bool> arePair)
         {
             if (indPattern >= map.Length)
                 return TopDownGetPenalty4DrawnMan(patternClusters, objClusters, map);
+
+            double best = 1000;
 
             // A cluster is skipped only if enough object clusters remain for the rest of the
             // pattern. With 5 object and 3 pattern clusters, indObj 2 at indPattern 0 gives 5 - 2
             // - 1 = 2 < 3, so a match is forced; this keeps indObj in range.
             if (objClusters.Count - indObj - 1 >= patternClusters.Count - indPattern)
             {
-                var res = TopDownPerebor4DrawnMan(indPattern, indObj + 1, patternClusters, objClusters, map);
-                if (res < 0.1) return res;
-            }
-
-            if (ColorHarmony.AreSimilarColors(patternClusters[indPattern].sh, patternClusters[indPattern].ss, patternClusters[indPattern].sv,
-                    objClusters[indObj].sh, objClusters[indObj].ss, objClusters[indObj].sv))
-            {
+                best = TopDownPerebor(indPattern, indObj + 1, patternClusters, objClusters, map, arePair);
+                if (best < 0.1) return best;
+            }
+
+            if (arePair(patternClusters[indPattern], objClusters[indObj]))
+            {
+                // The skip branch may have left entries in map from indPattern on. Each of them is
+                // set again on this path before the assignment is scored.
                 map[indPattern] = indObj;
-                return TopDownPerebor4DrawnMan(indPattern + 1, indObj + 1, patternClusters, objClusters, map);
-            }
-
-            return 1000;
-        }
-
-        /// <summary>
-        /// Same search as TopDownPerebor4DrawnMan, but pairs are tested with AreNearbyColors; the
-        /// scoring function is the same.
-        /// </summary>
-        private static double TopDownPerebor4Pattern(int indPattern, int indObj, System.Collections.Generic.List<ColorCluster> patternClusters,
-            System.Collections.Generic.List<ColorCluster> objClusters, int[] map)
-        {
-            if (indPattern >= map.Length)
-                return TopDownGetPenalty4DrawnMan(patternClusters, objClusters, map);
-
-            if (objClusters.Count - indObj - 1 >= patternClusters.Count - indPattern)
-            {
-                var res = TopDownPerebor4Pattern(indPattern, indObj + 1, patternClusters, objClusters, map);
-                if (res < 0.1) return res;
-            }
-
-            if (ColorHarmony.AreNearbyColors(patternClusters[indPattern].sh, patternClusters[indPattern].ss, patternClusters[indPattern].sv,
-                    objClusters[indObj].sh, objClusters[indObj].ss, objClusters[indObj].sv))
-            {
-                map[indPattern] = indObj;
-                return TopDownPerebor4Pattern(indPattern + 1, indObj + 1, patternClusters, objClusters, map);
-            }
-
-            return 1000;
+                var res = TopDownPerebor(indPattern + 1, indObj + 1, patternClusters, objClusters, map, arePair);
+                if (res < best)
+                    best = res;
+            }
+
+            return best;
         }
 
 
